In HTTP_GameStart, the accessors that read one field of one race item only reject an index that runs past the end. A negative index throws, and so does any index when the reply has no item array, although all four already have a fallback for a bad index. The warning also always says ItemCode, even when itemCount, autoUse or used was called, so the log points at the wrong call.

Any index that matches no item should give the existing fallback and a warning naming the value being read. Valid indexes must behave as now.

The four accessors itemCode, itemCount, autoUse and used share one shape. Each takes the items array into a local, compares index with array.Length, and on a bad index logs a warning and returns a fallback: -1 for the two integers, false for the two flags. So the intent is clear enough: asking for an item that does not exist is reported and answered with a harmless value, not with an exception.

The comparison does not deliver that. It is only index >= array.Length, which is one end of the range. With three items, itemCode(3) is caught, but itemCode(-1) passes the test, since -1 is less than 3, and goes on to array[-1], which throws IndexOutOfRangeException. The warning and the -1 that sit right beside it are never reached.

The second hole is in the comparison itself. It reads array.Length before anything establishes that there is an array. If items comes back null, itemCode(0) fails with a NullReferenceException inside the very line meant to protect it. That state is one the program already expects: the race code in CRSystem tests serverData.items against null before it uses the item accessors. An absent list is really the same case as an empty one, because no index matches an item in either, so it belongs in the same range decision.

The third fault is the message. All four accessors log "[HTTP_GameStart] OverFlow ItemCode index : " followed by the index. If used(3) is called on three items, the log says ItemCode index 3, and whoever reads it goes looking for a bad itemCode call. The text was probably carried along from the first accessor. Since the warning is the only trace a bad index leaves, it ought to say which value was being read.

I could widen the condition in each of the four methods and correct three strings. That works, but it leaves four copies of a longer condition, and the four copies of the present message already carry three wrong labels. I prefer one private check, _checkItemIndex, which receives the array, the index and the label, logs when the index is no good, and returns whether it can be used. Each accessor then keeps only what is its own: its label, its fallback and its field.

The check takes the array as a parameter and does not read items itself. The comment on items says that every access rebuilds the array from jsonData, which is why the accessors fetch it once into a local. Passing that local keeps it to one fetch per call, and it guarantees that the array being tested is the one being indexed. It also lets the check be static, as it needs nothing from the instance.

I considered having the shared method return the item object, with null for a bad index. That would be slightly shorter at the call sites, but it blurs two situations: a bad index, and an array slot that itself holds null. The second would then slip through as a fallback without any warning. With a yes-or-no answer, the accessors still index the array themselves, so a null slot fails exactly as loudly as it does today. This change is about the index, and I do not want it to hide a malformed element.

For results, take three items again. itemCode(2) reads the third object's itemCode before and after. itemCode(3) returns -1 with the same warning text as now, because I keep the ItemCode label and the rest of the wording. itemCode(-1) goes from an exception to a warning ending in -1 and a return value of -1. used(3) still returns false, but its warning now reads "[HTTP_GameStart] OverFlow Used index : 3". With a null array, autoUse(0) goes from an exception to false and a warning that names AutoUse and index 0.

The fallbacks stay as they are. False from autoUse or used is still indistinguishable from a real false flag, and the comment on autoUse already admits that; changing it would mean a different contract for callers. The comparison order in the check matters, though: null has to be tested before the length. Several comments also need to follow the behaviour. The one on itemCode says only the far end is caught, the one on itemCount says the warning text is shared, and autoUse and used both speak only of the end of the array. The comment on items should say what a null array means for the accessors.

A test should pin down each accessor at -1, at the last valid index and at the length, and once more at 0 with no array, checking the returned value and the label in the warning. The last valid index matters most, since it shows that ordinary reads neither log nor change. CRSystem passes its loop counter to these accessors, so its results should be the same as today.

@@ -1372,7 +1372,8 @@
 
 	/// <summary>
 	/// Every access rebuilds the array from jsonData, so the indexed accessors below fetch it once
-	/// into a local before indexing.
+	/// into a local before indexing. A null array counts as holding no items, so those accessors
+	/// treat every index as out of range in that case.
 	/// </summary>
 	public JSONObject[] items
 	{
@@ -1395,59 +1396,72 @@
 	}
 
 	/// <summary>
-	/// Only an index at or past the end is caught: it logs a warning and returns -1. For example,
-	/// with 3 items, index 3 returns -1 and index 2 reads the third object's itemCode.
+	/// Tells whether index points at an element of array. If it does not, a warning is logged that
+	/// names the value being read. The array is passed in so that the caller tests the same array
+	/// it goes on to index.
+	/// </summary>
+	private static bool _checkItemIndex(JSONObject[] array, int index, string valueName)
+	{
+		if (array == null || index < 0 || index >= array.Length)
+		{
+			Debug.LogWarning("[HTTP_GameStart] OverFlow " + valueName + " index : " + index);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Both ends are checked: an index that matches no item logs a warning and returns -1. For
+	/// example, with 3 items, indexes -1 and 3 return -1 and index 2 reads the third object's
+	/// itemCode.
 	/// </summary>
 	public int itemCode(int index)
 	{
 		JSONObject[] array = items;
-		if (index >= array.Length)
-		{
-			Debug.LogWarning("[HTTP_GameStart] OverFlow ItemCode index : " + index);
+		if (!_checkItemIndex(array, index, "ItemCode"))
+		{
 			return -1;
 		}
 		return array[index].GetInt(eType.itemCode.ToString());
 	}
 
 	/// <summary>
-	/// Same bounds handling as itemCode, and it logs the same warning text. The returned value is
+	/// Same bounds handling as itemCode, with a warning that names ItemCount. The returned value is
 	/// the itemCount field of the chosen item object.
 	/// </summary>
 	public int itemCount(int index)
 	{
 		JSONObject[] array = items;
-		if (index >= array.Length)
-		{
-			Debug.LogWarning("[HTTP_GameStart] OverFlow ItemCode index : " + index);
+		if (!_checkItemIndex(array, index, "ItemCount"))
+		{
 			return -1;
 		}
 		return array[index].GetInt(eType.itemCount.ToString());
 	}
 
 	/// <summary>
-	/// An index past the end returns false, which matches an item whose autoUse field is false.
+	/// An index that matches no item returns false, the same value as an item whose autoUse field
+	/// is false.
 	/// </summary>
 	public bool autoUse(int index)
 	{
 		JSONObject[] array = items;
-		if (index >= array.Length)
-		{
-			Debug.LogWarning("[HTTP_GameStart] OverFlow ItemCode index : " + index);
+		if (!_checkItemIndex(array, index, "AutoUse"))
+		{
 			return false;
 		}
 		return array[index].GetBoolean(eType.autoUse.ToString());
 	}
 
 	/// <summary>
-	/// Reads the used flag of one item, with the same end-of-array guard as the other item
-	/// accessors.
+	/// Reads the used flag of one item, with the same index check as the other item accessors. An
+	/// index that matches no item returns false.
 	/// </summary>
 	public bool used(int index)
 	{
 		JSONObject[] array = items;
-		if (index >= array.Length)
-		{
-			Debug.LogWarning("[HTTP_GameStart] OverFlow ItemCode index : " + index);
+		if (!_checkItemIndex(array, index, "Used"))
+		{
 			return false;
 		}
 		return array[index].GetBoolean(eType.used.ToString());
